The observed parameter of a switching output gives no hint whether the value on display belongs to the variable selected now. After the index, subindex or output number changes, the previous variable's value stays there looking valid until a new one arrives, and a user can set up an output against the wrong reading. Bindings need to be able to tell whether the value is for the current selection and when it arrived. Exchanging the underlying model should also refresh everything bound to it, not just the model itself. The value that callers read must stay as it is.

The record behind this view model holds two kinds of data: the address of a variable, which is its index and subindex, and the value last observed for it. The setters treat these as independent. Writing IndexParameter puts the number into model.RecordModel.Index and announces the index, the name and the validity, among others, but it does nothing about the value. SubindexParameter works the same way, and NumberOfOutput stores the new number and announces without any word on the value either.

The result is a mixed display. Say the index is 40 and the observed value is 1250. Someone enters 41. Under the present lines the name changes to that of variable 41, while ValueParameter still returns 1250, which was read for variable 40. Nothing in the object tells a binding that the number and the name no longer belong together. That lasts until the next observed value for this output arrives, and if none does, it lasts indefinitely.

The obvious shortcut is to blank the value when the address changes. I decide against it. The record is not private to this class: the switching output's view model hands the same RecordModel out through VariableRecordObservedParameter, so clearing ParameterValue would change what other code gets at a moment when it gets the old value today. Letting the ValueParameter getter return null while the record still holds 1250 would be worse, because the two paths to the same data would then disagree.

So the value stays untouched and gains a companion. I keep one nullable time, valueReceivedAt, and expose it as ValueReceivedAt, with ValueIsCurrent defined as that time having a value. One field rather than a flag and a time side by side means the two can never contradict each other. The time is also useful by itself: a value can belong to the right variable and still be minutes old because reading has stopped, and a plain flag would hide that.

In the example, writing 41 over 40 now sets ValueReceivedAt to null, so ValueIsCurrent is false while ValueParameter still gives 1250. When a fresh value comes in, say 7 at 10:15:00, ValueReceivedAt becomes that time and ValueIsCurrent turns true. A view can grey the number out in between, or show the time next to it. The view has to bind to the new properties for a user to see any of this; that is a follow-up in the markup.

The arrival is forgotten only when the address really changes. The setters announce on every assignment, even of an equal number, and a two-way binding may well write back what it has just read. Assigning 40 over 40 does not make the value foreign, so each of the three setters compares before it stores and drops the time only if the number differs. The existing announcements keep going out unconditionally and in their present order; the new ones come ahead of them, once the new number is already stored.

NumberOfOutput belongs in this group because incoming values are matched against it. A reading accepted for output 1 says nothing about output 2. Its setter has to stay independent of the model, though, since it probably runs during construction before a model is there. Dropping the time touches only the field and raises notifications, so that holds.

The Model setter has a related and broader gap. It calls SetProperty, which announces Model alone, so bindings to the index, subindex, value and name keep showing the old record after an exchange. It is the same fault on a larger scale, and leaving it would let a time from the old model vouch for a value in the new one. I return early when the same instance is assigned, which keeps that case as quiet as it is now, and otherwise forget the arrival and announce every property that reads from the record. Even if the new record already carries a value, I treat it as not current, because nothing is known about when it was read.

There are two ways for a value to come in. One is the ValueParameter setter. Whoever assigns there supplies a value for the variable selected at that moment, so it counts as an arrival. The other is the event handler, which fires for the matching output number with the reason "ObservedValue". Both go through one small method, because they share a special case: if the value is null, there is nothing to call current, and the time stays null. Without that check, a read that delivers nothing would mark an empty field as fresh.

The handler needs care with threads. At present it moves the notification onto the UI thread through the dispatcher, which suggests that the event can come from elsewhere. A nullable DateTime is not written in one step, so storing it on the publishing thread while the UI reads it would be unsound. I therefore take the clock reading first, so that waiting for the dispatcher does not shift it, and store it inside the dispatched call, where the setters bound to the view run as well.

That leaves the case with no running application. Today the null-conditional calls simply skip the notification of ValueParameter, and I keep that. The arrival itself is state and not mere notification, however, so it must not get lost. Without a dispatcher the handler records it directly on the calling thread, and the two new properties are announced there. This also makes the behaviour testable without starting a WPF application.

Two limits remain. A read that starts for variable 40 and is announced only after the switch to 41 counts as an arrival for 41, because the handler checks only the output number and the reason; the next reading puts it right. And since the record is reachable from outside, code that writes its index directly bypasses these setters and leaves the time standing. Whether anything does so still has to be checked, but such a write already skips the existing announcements too, so it is no new kind of hole.

Tests should pin down the transitions. A new instance reports not current. Assigning a value makes it current with a time, and assigning null makes it not current. Changing the index, subindex or output number clears the time and leaves ValueParameter alone, while writing the same number clears nothing. A matching event with a value in the record sets the time without an application; another output number or another reason does not. Exchanging the model clears the time and announces the record's properties, and assigning the same model announces nothing.

@@ -3,8 +3,11 @@
  * ObservedParameterModel created in the constructor. Setters write straight into the model's
  * record and then re-announce the derived name, validity and type flag, because all of them are
  * computed from that same record. A SetVariableValueEvent subscription re-announces the value on
- * the UI thread when a fresh observed value arrives for this output's number.
+ * the UI thread when a fresh observed value arrives for this output's number. The time of the last
+ * arrival is kept until another variable, output or model is selected, so that bindings can tell a
+ * value of the present selection from one left over from the previous selection.
  */
+using System;
 using LANRITRO.IOLink.IODDReader;
 using LANRITRO.IOLink.Tool.Core.Mvvm;
 using LANRITRO.IOLink.Tool.Modules.OutputsConfiguration.Models;
@@ -23,10 +26,30 @@
 
     private int numberOfOutput;
 
+    // Null until a value arrives for the variable selected at present.
+    private DateTime? valueReceivedAt;
+
     public ObservedParameterModel Model
     {
         get => model;
-        set => SetProperty(ref model, value);
+        set
+        {
+            if (ReferenceEquals(model, value))
+            {
+                return;
+            }
+
+            SetProperty(ref model, value);
+
+            // Another model brings another record, so everything read from it has to be announced.
+            ValueReceivedAt = null;
+            RaisePropertyChanged(nameof(IndexParameter));
+            RaisePropertyChanged(nameof(SubindexParameter));
+            RaisePropertyChanged(nameof(ValueParameter));
+            RaisePropertyChanged(nameof(NameParameter));
+            RaisePropertyChanged(nameof(VariableIsOk));
+            RaisePropertyChanged(nameof(ParameterIsNumber));
+        }
     }
 
     public bool VariableIsOk
@@ -50,7 +73,13 @@
         get => numberOfOutput;
         set
         {
+            bool outputChanged = numberOfOutput != value;
             numberOfOutput = value;
+            if (outputChanged)
+            {
+                ValueReceivedAt = null;
+            }
+
             RaisePropertyChanged(nameof(NumberOfOutput));
             RaisePropertyChanged(nameof(IndexParameter));
             RaisePropertyChanged(nameof(NameParameter));
@@ -72,7 +101,13 @@
 		// validity and type flag are announced as changed too.
 		set
 		{
+			bool variableChanged = model.RecordModel.Index != value;
 			model.RecordModel.Index = value;
+			if (variableChanged)
+			{
+				ValueReceivedAt = null;
+			}
+
             RaisePropertyChanged(nameof(IndexParameter));
             RaisePropertyChanged(nameof(NameParameter));
             RaisePropertyChanged(nameof(VariableIsOk));
@@ -85,7 +120,13 @@
 		get => model.RecordModel.Subindex;
 		set
 		{
+			bool variableChanged = model.RecordModel.Subindex != value;
 			model.RecordModel.Subindex = value;
+			if (variableChanged)
+			{
+				ValueReceivedAt = null;
+			}
+
 			RaisePropertyChanged(nameof(SubindexParameter));
 			RaisePropertyChanged(nameof(NameParameter));
 			RaisePropertyChanged(nameof(VariableIsOk));
@@ -99,6 +140,7 @@
 		set
 		{
 			model.RecordModel.ParameterValue = value;
+			MarkValueReceived(DateTime.Now);
 			RaisePropertyChanged(nameof(ValueParameter));
             RaisePropertyChanged(nameof(NumberOfOutput));
 			RaisePropertyChanged(nameof(VariableIsOk));
@@ -113,6 +155,27 @@
 	/// </summary>
 	public bool? ParameterIsNumber => model.RecordModel.ParameterDataTypeName?.ToLower()?.Contains("integer");
 
+	/// <summary>
+	/// True once a value has arrived for the present selection. While false, ValueParameter may still
+	/// return the value of the variable, output or model selected before.
+	/// </summary>
+	public bool ValueIsCurrent => valueReceivedAt.HasValue;
+
+	/// <summary>
+	/// Local time at which the value of the present selection last arrived; null while ValueIsCurrent
+	/// is false.
+	/// </summary>
+	public DateTime? ValueReceivedAt
+	{
+		get => valueReceivedAt;
+		private set
+		{
+			valueReceivedAt = value;
+			RaisePropertyChanged(nameof(ValueReceivedAt));
+			RaisePropertyChanged(nameof(ValueIsCurrent));
+		}
+	}
+
 	public ObservedParameterViewModel(int no, IAppSettingsService settingsService, ILoggerFactory loggerFactory, IEventAggregator eventAggregator)
     {
         logger = loggerFactory.CreateLogger(GetType().Name);
@@ -125,12 +188,29 @@
     {
         if (NumberOfOutput == recTuple.Number && recTuple.Reason == "ObservedValue")
         {
-            // The dispatcher call moves the notification onto the UI thread; with no running
-            // application or dispatcher, the null-conditional calls skip it.
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-            {
+            // Taken before the dispatcher call, so that waiting for the UI thread does not shift it.
+            DateTime receivedAt = DateTime.Now;
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // With no running application or dispatcher the value is not announced, but its
+                // arrival is still recorded.
+                MarkValueReceived(receivedAt);
+                return;
+            }
+
+            // The dispatcher call moves the arrival time and the notifications onto the UI thread.
+            dispatcher.Invoke(() =>
+            {
+                MarkValueReceived(receivedAt);
                 RaisePropertyChanged(nameof(ValueParameter));
             });
         }
     }
+
+    private void MarkValueReceived(DateTime receivedAt)
+    {
+        // A null value means that nothing was delivered, so there is nothing to call current.
+        ValueReceivedAt = ValueParameter == null ? null : receivedAt;
+    }
 }
